The preview window's reload tests are thin in two ways. The settle loop in the test helper gives up after its wait and carries on, so a reload that never finishes would go unnoticed and the later checks would run against a half-loaded window. The failure test also passes on any InvalidCastException already sitting in the log from earlier tests. Nothing checks that the window is covered while a reload runs. Nothing covers a refresh made after a reload has finished, whether that reload succeeded or failed. These gaps should be closed so reload regressions actually show up.

Today `ShowAndSettle` sets a WindowsFormsSynchronizationContext and shows the form. It checks that `BgwReloadTimeRank` is busy, runs the caller's steps, then pumps messages for at most 400 rounds of 50 ms. When the loop ends it pumps once more and returns the form. It never checks that the worker actually went idle. If a reload hangs, both tests move on after about 20 seconds. They then assert on `PicLoading` and the log while the worker may still be running, so a hang shows up, at best, as a confusing visibility failure.

I want the waiting in its own helper, `Settle(BackgroundWorker)`. It keeps the same loop and the same final `Application.DoEvents()`, and ends with `Assert.False(worker.IsBusy)`. `ShowAndSettle` calls it. The new tests also need it, because they start a second reload through `BtnRefresh_Click` once the first has settled. Keeping one loop means the 400 × 50 ms bound exists in one place.

While the first reload is busy, I also assert `form.PicLoading.Visible`. Both tests end by asserting that the loading picture is hidden, which only means something if it was shown while the reload ran. The failure test is even named after uncovering the window. The check sits right after the existing `Assert.True(worker.IsBusy)` and before the caller's steps run. That way it tests the state the form load leaves behind, not whatever a click during the reload might do.

The log check in `FailedReloadIsLoggedAndUncoversTheWindow` uses `Assert.Contains` over the whole `Log.LogQueue`. The tests share the "Program" collection, so they run one after another, but the queue is not cleared between them. Once any earlier test has logged an InvalidCastException, this test would pass even if this reload logged nothing. I want a small `InvalidCastLogs()` helper that counts `LogData` entries whose `Detail` contains "InvalidCastException". The test then takes the count before showing the form and requires a larger count afterwards. That is strictly stronger than the old check: a higher count than before means at least one matching entry exists now. The test still asserts that `PicLoading` ends hidden.

I compare counts rather than skipping a snapshot length of the queue. If the logger drains the queue between the two reads, a skip offset would point at the wrong entries. A count can only go wrong if entries are removed during the test. The existing test already relies on the entry still being in the queue after the reload settles, so the queue probably keeps entries at least that long. I still need to check that assumption against the logger.

For example, take the int id column when one InvalidCastException is already queued from before. Today, if the reload did not log, `Assert.Contains` finds the old entry and passes. With the new lines, `before` is 1 and the count stays 1, so `Assert.True(InvalidCastLogs() > before)` fails. Now take the long id column when the reload hangs. Today the loop runs out after 400 rounds and the test goes on to `Assert.False(form.PicLoading.Visible)`. With the new lines, `Settle` fails on `Assert.False(worker.IsBusy)`, which names the real cause.

The first new test, `RefreshAfterAReloadHasSettledSettlesAgain`, settles a good reload and then calls `BtnRefresh_Click` with the worker idle. It settles again and asserts that the loading picture is hidden. The existing test only clicks refresh while a reload is busy. This covers the ordinary path, where refresh probably starts a fresh run on the same worker. I do not assert that the worker is busy right after the click. Whether refresh starts immediately or only queues work is the form's business. What matters is that the window ends idle and uncovered.

The second new test, `RefreshAfterAFailedReloadIsLoggedAgain`, uses the int id column, so every reload throws. It checks that the first failure is logged and then refreshes. It then requires the InvalidCastException count to grow again and `PicLoading` to be hidden. This pins down that a failed run does not leave the form stuck: a second run is possible, and its failure is also logged and uncovers the window.

Nothing outside this test class changes. `Themes`, the form's constructor, and the members reached through `TestEnv.Field` and `TestEnv.Call` are used exactly as before. The new tests call the same `BtnRefresh_Click` signature the existing test already uses, with `null` and `EventArgs.Empty`. Each new test disposes its form through `using`, like the existing ones.

@@ -28,6 +28,24 @@
             return themes;
         }
 
+        // pumps messages until the worker is idle, failing if it is still busy after about 20 seconds
+        static void Settle(BackgroundWorker worker)
+        {
+            for (int i = 0; i < 400 && worker.IsBusy; i++)
+            {
+                Application.DoEvents();
+                Thread.Sleep(50);
+            }
+            Application.DoEvents();
+            Assert.False(worker.IsBusy);
+        }
+
+        // how many queued log entries carry an InvalidCastException
+        static int InvalidCastLogs()
+        {
+            return Log.LogQueue.ToArray().OfType<LogData>().Count(l => l.Detail != null && l.Detail.Contains("InvalidCastException"));
+        }
+
         // shows the form (its load starts the first reload) and runs the given steps while that reload is still busy
         static FrmTimeRankPreview ShowAndSettle(Type idType, Action<FrmTimeRankPreview> whileBusy)
         {
@@ -37,13 +55,9 @@
             form.Show();
             var worker = (BackgroundWorker)TestEnv.Field(form, "BgwReloadTimeRank");
             Assert.True(worker.IsBusy);
+            Assert.True(form.PicLoading.Visible);
             whileBusy(form);
-            for (int i = 0; i < 400 && worker.IsBusy; i++)
-            {
-                Application.DoEvents();
-                Thread.Sleep(50);
-            }
-            Application.DoEvents();
+            Settle(worker);
             return form;
         }
 
@@ -64,10 +78,37 @@
         public void FailedReloadIsLoggedAndUncoversTheWindow()
         {
             // an id column that is not a long makes the reload throw
+            int before = InvalidCastLogs();
             using (FrmTimeRankPreview form = ShowAndSettle(typeof(int), f => { }))
             {
                 Assert.False(form.PicLoading.Visible);
-                Assert.Contains(Log.LogQueue.ToArray().OfType<LogData>(), l => l.Detail != null && l.Detail.Contains("InvalidCastException"));
+                Assert.True(InvalidCastLogs() > before);
+            }
+        }
+
+        [Fact]
+        public void RefreshAfterAReloadHasSettledSettlesAgain()
+        {
+            using (FrmTimeRankPreview form = ShowAndSettle(typeof(long), f => { }))
+            {
+                TestEnv.Call(form, "BtnRefresh_Click", null, EventArgs.Empty);
+                Settle((BackgroundWorker)TestEnv.Field(form, "BgwReloadTimeRank"));
+                Assert.False(form.PicLoading.Visible);
+            }
+        }
+
+        [Fact]
+        public void RefreshAfterAFailedReloadIsLoggedAgain()
+        {
+            int before = InvalidCastLogs();
+            using (FrmTimeRankPreview form = ShowAndSettle(typeof(int), f => { }))
+            {
+                int afterFirst = InvalidCastLogs();
+                Assert.True(afterFirst > before);
+                TestEnv.Call(form, "BtnRefresh_Click", null, EventArgs.Empty);
+                Settle((BackgroundWorker)TestEnv.Field(form, "BgwReloadTimeRank"));
+                Assert.False(form.PicLoading.Visible);
+                Assert.True(InvalidCastLogs() > afterFirst);
             }
         }
     }
